The client reads Betriebszugehoerigkeit records, and checks intervals, only one ID or one model at a time. Anyone who needs an overview of several Mitarbeiter, a set of known records, or a check of a batch of planned intervals must write the loop themselves. A Guid.Empty or null in the middle is then noticed only after earlier requests have gone out.

Callers should be able to request all three for several values in one call, with results they can match to their input. Bad input must be rejected before the first request. Existing single-value calls stay as they are.

Today every read in this client takes exactly one value. Get forwards a single id and returns a single record, GetAllForMitarbeiter forwards a single refIdMitarbeiter and copies the answer into an array, and CheckInterval forwards a single model and returns a bool. That is fine for a form showing one Mitarbeiter, but awkward for anything working on a group, such as a department overview or a preview of planned intervals before they are saved.

The awkwardness is more than a few extra lines in the caller. The guards run per call, so a caller looping over a list learns about a bad value only when the loop reaches it. Take three IDs: A, Guid.Empty and B. With Get in a loop, A is requested, the second call throws ArgumentNullException for id, and B is never tried. The caller has paid for one request and holds a partial result that it probably throws away.

I want the group variants to treat their input as one unit: copy the sequence, check every element, and only then send anything. With the same A, Guid.Empty, B, the new GetMultiple throws ArgumentNullException naming ids, and no request has gone out. With A and B alone it returns two records, A's first. The exception type matches what the single-value methods already use for an empty ID, so callers need no second rule.

Copying the sequence first matters by itself. An IEnumerable may be a lazy query, and checking it in one pass and sending from it in a second would evaluate it twice, possibly with different contents. An array fixes the values, so what was checked is what gets sent. Both ID-based methods need this same step, so it belongs in one private helper that takes the parameter name and can therefore name the caller's own argument in the exception.

The result shapes differ because the questions differ. For single records, an array in the order of the IDs is the natural answer: position n belongs to ID n, and a repeated ID simply appears again. For interval checks the same positional rule works, so CheckIntervals returns a bool array aligned with the models. I pass each bool through unchanged and attach no meaning of my own to true or false, since the existing method does not interpret it either.

For the records of several Mitarbeiter a flat array would lose something. A Mitarbeiter without records would vanish from it, and the caller would have to regroup everything by a property of the model. A dictionary keyed by the requested ID keeps the connection, and an empty array under a key says plainly that nothing came back. Here a repeated ID has no useful second answer, so I ask once per distinct ID. Given A, B, A, a plain loop over GetAllForMitarbeiter sends three requests; the new method sends two and returns two entries.

I considered overloads of the existing names instead of new ones. Passing a sequence to Get would read nicely, but a second CheckInterval taking a sequence would make a call with a literal null ambiguous, and such a call compiles today, most likely in a test of the guard. Separate names, GetMultiple, GetAllForMultipleMitarbeiter and CheckIntervals, avoid that and also make it obvious at the call site that several requests follow.

I leave the writing operations out on purpose. If the third of five additions fails, two records are already stored, and a single call would have to report that state and perhaps undo it. Nothing here offers a way to do that safely. Reads and checks should have no such leftover, because a failed call can just be repeated. I also do not send the requests in parallel: the methods are synchronous, and one request after another keeps the load and the order of errors predictable. The gain is therefore in handling and early rejection, not in fewer round trips for distinct values.

An error from the API client during a group call passes straight through, and the results gathered until then are lost. I think that is right for a read, since a partly filled array or dictionary could easily be taken for a complete one. An empty sequence is not an error: it gives an empty array or an empty dictionary and sends nothing. A null sequence is rejected like any other missing argument.

One limit of CheckIntervals should stand in its comment. Each model goes to the API client on its own, so two planned intervals that overlap each other are not compared in this class. Whether the service compares a model with stored records still has to be checked on that side; either way, passing several models together does not make them aware of one another, and a caller preparing a batch should know it.

Some existing text has to move along. The comment on _Client says it is used by all seven methods, which stops being true, so I word it without a number. The description at the top lists what the class can do and states the rule about rejecting bad input first; it should mention the group calls and that they check all values before the first request. The new signatures use IEnumerable and Dictionary, so System.Collections.Generic has to be imported. The bodies of Get, GetAllForMitarbeiter and CheckInterval stay untouched.

A test should use an HttpClient with a handler that counts requests. It should pin that a Guid.Empty or a null model in the last position throws ArgumentNullException with a count of zero, that GetMultiple and CheckIntervals keep the input order, that A, B, A yields two requests and two keys for the Mitarbeiter variant, and that an empty sequence yields an empty result without a request. A lazy sequence that counts its own enumerations would guard the copy step as well.

@@ -2,11 +2,14 @@
  * Wraps MitarbeiterBetriebszugehoerigkeitApiClient for a Mitarbeiter's Betriebszugehoerigkeit
  * records. It can read one record or all records of a Mitarbeiter, create, edit and delete
  * records, assign through a MitarbeiterBetriebszugehoerigkeitSetzenModel, and check a model's
- * interval. The constructor validates the service address and token and builds the shared API
- * client. Each method first rejects Guid.Empty IDs or null models with ArgumentNullException and
- * only then forwards the call.
+ * interval. Several records, the records of several Mitarbeiter and the intervals of several
+ * models can be requested in one call. The constructor validates the service address and token
+ * and builds the shared API client. Each method first rejects Guid.Empty IDs or null models with
+ * ArgumentNullException and only then forwards the call; a method that takes several values
+ * checks all of them before the first request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZENVELIX.Service.NSwag;
@@ -16,7 +19,7 @@
     public class MitarbeiterBetriebszugehoerigkeitClient
     {
         /// <summary>
-        /// Created once in the constructor and used by all seven methods.
+        /// Created once in the constructor and used by every public method.
         /// </summary>
         private readonly MitarbeiterBetriebszugehoerigkeitApiClient _Client;
 
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Reads one record per ID and returns them in the order of the IDs, so a repeated ID
+        /// appears repeatedly in the result. An empty sequence gives an empty array.
+        /// </summary>
+        public MitarbeiterBetriebszugehoerigkeitModel[] GetMultiple(IEnumerable<Guid> ids)
+        {
+            Guid[] checkedIds = ToCheckedIds(ids, nameof(ids));
+            return checkedIds.Select(id => _Client.Get(id)).ToArray();
+        }
+
+        /// <summary>
         /// refIdMitarbeiter must not be Guid.Empty. ToArray copies the returned sequence into a new
         /// array.
         /// </summary>
@@ -54,6 +67,22 @@
                 throw new ArgumentNullException(nameof(refIdMitarbeiter));
             }
             return _Client.GetAllForMitarbeiter(refIdMitarbeiter).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the records of several Mitarbeiter, keyed by the requested ID. A repeated ID is
+        /// requested only once, and a Mitarbeiter without records keeps an entry with an empty
+        /// array.
+        /// </summary>
+        public Dictionary<Guid, MitarbeiterBetriebszugehoerigkeitModel[]> GetAllForMultipleMitarbeiter(IEnumerable<Guid> refIdsMitarbeiter)
+        {
+            Guid[] checkedIds = ToCheckedIds(refIdsMitarbeiter, nameof(refIdsMitarbeiter));
+            var result = new Dictionary<Guid, MitarbeiterBetriebszugehoerigkeitModel[]>();
+            foreach (Guid refIdMitarbeiter in checkedIds.Distinct())
+            {
+                result.Add(refIdMitarbeiter, _Client.GetAllForMitarbeiter(refIdMitarbeiter).ToArray());
+            }
+            return result;
         }
 
         /// <summary>
@@ -114,5 +143,41 @@
             }
             return _Client.CheckInterval(model);
         }
+
+        /// <summary>
+        /// Returns the API client's bool for each model, in the order of the models. Each model is
+        /// sent on its own; the models are not compared with one another here.
+        /// </summary>
+        public bool[] CheckIntervals(IEnumerable<MitarbeiterBetriebszugehoerigkeitModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+            MitarbeiterBetriebszugehoerigkeitModel[] checkedModels = models.ToArray();
+            if (checkedModels.Any(model => model == null))
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+            return checkedModels.Select(model => _Client.CheckInterval(model)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the IDs once, so that the checked values are exactly the ones sent later, and
+        /// rejects a missing sequence as well as any Guid.Empty in it.
+        /// </summary>
+        private static Guid[] ToCheckedIds(IEnumerable<Guid> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            Guid[] checkedIds = ids.ToArray();
+            if (checkedIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return checkedIds;
+        }
     }
 }
